The built-in motions of a model always blend with the fade time in the shared default table, so every model moves between them at the same pace. Code that sets up a model should be able to choose a different fade time for one of these motions on that model alone, and later return it to the default. Models that ask for nothing must keep blending as today.

Play reads both the state hash and the fade time from state_data_ at the index given by the MotionId, and hands them to CrossFade. The entries for the built-in motions start from default_state_table_, whose first three rows, MOVE_N2, MOVE_F2 and MOVE_B2, all carry 0.5f. Both state_data_ and the table are private, and Play takes only an id, so a caller that wants a light unit to snap into its forward move has nowhere to say so. The storage is already suitable: state_data_ is an instance field, so each controller has its own fade times. What is missing is a way to write one.

I considered letting Play take a fade time per call. That would push the number onto every place that starts a motion, and any path that starts one by id alone would still use the old value. The pace belongs to the model, so I prefer to set it once and let Play read it as it does now. Editing default_state_table_ at run time is worse, because it is static and the change would leak into every model whose Awake runs afterwards. So SetFadeTime writes only the FadeTime of this instance's entry, and ResetFadeTime copies the table's value back. Neither touches the hash, so the animator state that Play targets stays the same.

Take the motion whose value is 1, the MOVE_F2 row. Today Play passes that hash with 0.5f, whatever the model is. After SetFadeTime with 0.1f for that motion, Play on this model passes the same hash with 0.1f, while another model still passes 0.5f. After ResetFadeTime it is 0.5f again. A model that never calls either method gets exactly the table's values, since the CrossFade call itself does not change.

state_data_ is longer than the default table by ATTACH_SIZE, and those extra entries have no default to go back to. I limit both methods to the rows of default_state_table_ and throw ArgumentOutOfRangeException otherwise, so a motion with value 8 is refused rather than half supported. A shared private helper does that check, so the two methods cannot drift apart. A fade time of zero is passed straight through, as a caller may well want no blend at all. A new value takes effect at the next Play, not in a blend that is already running.

Order matters in one respect: the defaults are probably copied in during Awake, so a value set earlier would be overwritten, and the comment on SetFadeTime says so. SpaceMap_UnitNormal and StrategyUnit create the controller with AddComponent, which runs Awake at once on an active object, so setting fade times right after that is safe there. A test should pin down that two controllers do not affect each other, that a reset restores the table's value, and that values -1 and 8 throw.

@@ -49,6 +49,8 @@
 	private StateData[] state_data_ = new StateData[8 + ATTACH_SIZE];
 	private int arms_no_ = 0;
 
+	// Starting values shared by every model. SetFadeTime changes only the model's own copy in
+	// state_data_, and ResetFadeTime reads the fade time back from here.
 	private static StateData[] default_state_table_ = {
 		new StateData("MOVE_N2", 0.5f),
 		new StateData("MOVE_F2", 0.5f),
@@ -171,6 +173,34 @@
 		animator_.CrossFade(state_data_[(int)id].Hash, state_data_[(int)id].FadeTime);
 	}
 
+	/// <summary>
+	/// Changes the fade time of one default motion on this model only, from the next Play on.
+	/// Call it after Awake, which fills the slots with the default values.
+	/// </summary>
+	public void SetFadeTime(MotionId id, float fade_time)
+	{
+		state_data_[GetDefaultSlot(id)].FadeTime = fade_time;
+	}
+
+	/// <summary>
+	/// Returns the fade time of one default motion to the value in the default table.
+	/// </summary>
+	public void ResetFadeTime(MotionId id)
+	{
+		int slot = GetDefaultSlot(id);
+		state_data_[slot].FadeTime = default_state_table_[slot].FadeTime;
+	}
+
+	private static int GetDefaultSlot(MotionId id)
+	{
+		// The attach slots have no row in the default table; their fade time comes from AttachArms.
+		int slot = (int)id;
+		if (slot < 0 || slot >= default_state_table_.Length)
+			throw new ArgumentOutOfRangeException("id", id, "Only default motions have an adjustable fade time.");
+
+		return slot;
+	}
+
 	private void Awake()
 	{
 		ModelEnvironment.Instance.GetParam(gameObject);
